The control-node graph is always shown at one size. When it is larger than the visible area, the user can only scroll around it and never sees the overall shape, and small detail cannot be enlarged either.

Let the user zoom the drawing by holding Ctrl and turning the mouse wheel, from 50% to 200% in steps of 10%. The spot under the pointer should stay put while zooming, and centring the drawing must still work at any zoom. The plain wheel keeps scrolling as today, the view starts at 100%, and a redraw keeps the chosen zoom.

The control has layout sizes such as NodeHeight, but nothing in it represents a viewing scale. ScrollPiontToFormCenter shows the assumption most clearly: it takes a point in canvas coordinates, subtracts half the viewport, and passes the result straight to the scroll viewer. That is right only while one canvas unit equals one scroll unit. So the need has two halves: give the user a way to change the scale, and teach this centring arithmetic that the scale may no longer be one.

The most obvious alternative is to grow or shrink the layout numbers themselves, since NodeHeight and its neighbours are public settable properties. I don't want that. The new sizes would only show after a fresh drawing, so every wheel notch would mean a redraw, which probably rebuilds all the buttons and loses the selection. It would also leave text and icons at their old size inside smaller boxes. Zoom is a matter of viewing, so it should not leak into positions that are stored on the nodes.

A single ScaleTransform over the whole canvas avoids all of that. Nodes and relation line scale together, buttons keep working because WPF maps pointer input through the transform, and no node data changes. I assign it to LayoutTransform, not RenderTransform, because the scroll viewer has to learn the scaled size. With a render transform the drawing would grow on screen while the scrollable range stayed as it was, and the far edge at 200% could not be reached.

I keep the zoom as an integer percentage and derive the factor by dividing by 100.0. Adding 0.1 repeatedly to a double drifts, so coming back from a zoom could land close to 1 without being 1, and comparing against the limits becomes unreliable. With integers, ten steps down from 200 is exactly 100 again. That matters because there is no separate reset action: the user returns to normal size with the wheel, so normal size has to be hit precisely.

The limits are 50 and 200 with a step of 10. Starting from 100, five notches down reach 50 and ten notches up reach 200, which is a short enough trip in either direction. SetZoomPercent clamps the request and reports whether anything changed, so a sixth notch down asks for 40, is held at 50, returns false, and the handler stops there without moving the view.

The input goes through PreviewMouseWheel on the scroll viewer. The preview event arrives before the viewer's own wheel scrolling, so I can decide first who owns the gesture. Without Ctrl the handler returns with the event unhandled, and scrolling carries on as before. With Ctrl it marks the event handled right away, even at a limit. Otherwise the view would suddenly begin to scroll once the zoom could go no further, which feels like a fault.

Not every device sends whole notches. A normal wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but a fine-grained wheel or touchpad can send much smaller values. If each event counted as a step, a light swipe would run straight to a limit. So I collect the movement in mWheelRest and take whole steps out of it. Three events of 40 give nothing, nothing, and then one step. The remainder is dropped as soon as the wheel turns without Ctrl, so an old fraction doesn't leak into a later zoom.

Holding the spot under the pointer needs two positions: where the pointer is on the canvas, and where it is in the viewer. Both have to be read before the scale changes, because the canvas position is calculated through the current transform. Afterwards the right offset is the canvas position times the new factor, minus the viewer position. Take a pointer 200 units from the viewer's left edge, over canvas position 500, at 100% with a scroll offset of 300. One notch up gives 110%, the spot moves to 550, and the offset becomes 350, so it stays 200 from the edge.

There is an ordering trap here. Changing the scale only marks layout as out of date, so the viewer still knows the old scrollable size when the handler continues. An offset near the far edge could then be cut down to the old limit. Calling UpdateLayout on the viewer between the scale change and the two scroll calls makes the new size known first. When zooming out the viewer may pull its offset in during that update, but that is harmless, because my offset comes from the pointer positions taken earlier and is applied last.

Near the edges the spot cannot always stay fixed. If the calculated offset is negative, or beyond the scrollable range, the scroll viewer limits it and the drawing shifts a little under the pointer. That is what zooming viewers normally do, and padding the canvas to avoid it would be worse. There is also a scroll-changed handler on this viewer that probably adjusts offsets slightly. I need to check that it doesn't fight the new position, though a shift below one unit would not be noticeable.

Centring is the existing piece that must follow. Take a middle at x 210 and a viewport 300 wide. The present lines give 210 minus 150, so an offset of 60, which is correct at 100%. Were the canvas at 200%, that middle would sit at 420, and an offset of 60 would put it 360 from the left edge, outside the visible area. Scaling the point first gives 420 minus 150, so 270, and the middle appears at 150 as intended. At 100% the factor is 1 and the result is still 60.

That correction matters beyond the wheel itself. Global holds the control in a static MNodeRelation field, so code elsewhere can probably ask it to draw or centre at any moment, whatever zoom the user has picked. Nothing except the wheel handler changes the percentage, so a redraw leaves the chosen zoom in place. The program creates the control with a parameterless constructor, and that stays exactly as it is; the transform and the event are attached inside it, after InitializeComponent has created the named elements.

Two things about the markup still have to be confirmed. The canvas should be the direct content of the scroll viewer without a margin, or the pointer arithmetic is off by that margin, and it should have an explicit size so that scaling changes the scrollable range. Both are probably the case for a canvas that scrolls today. It should also carry no layout transform of its own, because the constructor would replace it.

A test should pin the behaviour at the points where it could quietly go wrong. At 100%, centring must yield the same offsets as now. At 200% and 50% the middle of a large drawing must land in the middle of the viewport. One full notch must change the percentage by 10, partial movements must add up to one step, and going past a limit must change neither zoom nor offset. A wheel turn without Ctrl must leave the event unhandled. Finally, clicking a node while zoomed should still select that node.

@@ -5,7 +5,8 @@
  * drawing's middle into view and selects the first node. Node states come from the shared 8010
  * status reply, which is fetched only when its list is empty. Start and stop go through the shared
  * 8002 request and reply. mList is the global node container's own list, so positions and states
- * written here are seen by any code holding that list.
+ * written here are seen by any code holding that list. Holding Ctrl while turning the mouse wheel
+ * zooms the whole drawing around the pointer; the zoom is kept across redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using CIRData;
 using WELVEMEX;
 using CIRPub;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using CIRComm;
 using static CIRData.CIRCompile;
@@ -61,6 +64,37 @@
         public int NodeWidth { get; set; }
 
         public int NodeHeight { get; set; }
+
+        /// <summary>
+        /// Smallest zoom the user can reach, in percent.
+        /// </summary>
+        private const int MinZoomPercent = 50;
+
+        /// <summary>
+        /// Largest zoom the user can reach, in percent.
+        /// </summary>
+        private const int MaxZoomPercent = 200;
+
+        /// <summary>
+        /// Change of zoom for one full wheel notch, in percent.
+        /// </summary>
+        private const int ZoomStepPercent = 10;
+
+        /// <summary>
+        /// Current zoom in percent. Kept as a whole number so that stepping back from any zoom
+        /// reaches exactly 100 again.
+        /// </summary>
+        private int mZoomPercent = 100;
+
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a full notch.
+        /// </summary>
+        private int mWheelRest;
+
+        /// <summary>
+        /// Scale applied to the whole canvas. Only the view changes; Pos and DrawPos stay unscaled.
+        /// </summary>
+        private readonly ScaleTransform mZoomTransform = new ScaleTransform();
 
         /// <summary>
         /// Global node container, taken once in the constructor.
@@ -300,8 +334,11 @@
         {
             // Subtracts half the viewport so that the given point ends up in the middle of the
             // visible area rather than at its top-left corner.
-            double ElementWidth = point.x - this.mScrollViewer.ViewportWidth / 2;
-            double ElementHeight = point.y - this.mScrollViewer.ViewportHeight / 2;
+            // The point is in canvas units but scroll offsets are in zoomed units, so it is scaled
+            // first.
+            double zoom = mZoomPercent / 100.0;
+            double ElementWidth = point.x * zoom - this.mScrollViewer.ViewportWidth / 2;
+            double ElementHeight = point.y * zoom - this.mScrollViewer.ViewportHeight / 2;
             this.mScrollViewer.ScrollToHorizontalOffset(ElementWidth);
             this.mScrollViewer.ScrollToVerticalOffset(ElementHeight);
         }
@@ -461,6 +498,57 @@
                         StopNode();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the zoom of the canvas, held within the smallest and largest zoom.
+        /// </summary>
+        /// <param name="percent"></param>
+        /// <returns>true when the zoom has changed</returns>
+        private bool SetZoomPercent(int percent)
+        {
+            int newPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            if (newPercent == mZoomPercent) return false;
+
+            mZoomPercent = newPercent;
+            mZoomTransform.ScaleX = mZoomPercent / 100.0;
+            mZoomTransform.ScaleY = mZoomPercent / 100.0;
+            return true;
+        }
+
+        private void mScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left alone, so the viewer scrolls as usual.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                mWheelRest = 0;
+                return;
+            }
+
+            // Handled even when a limit is reached, so that zooming never turns into scrolling.
+            e.Handled = true;
+
+            // Fine-grained wheels send less than a full notch per event, so movement is collected.
+            mWheelRest += e.Delta;
+            int steps = mWheelRest / Mouse.MouseWheelDeltaForOneLine;
+            mWheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            // Read before the zoom changes, because the canvas position depends on it.
+            double canvasX = e.GetPosition(this.mCanvas).X;
+            double canvasY = e.GetPosition(this.mCanvas).Y;
+            double viewX = e.GetPosition(this.mScrollViewer).X;
+            double viewY = e.GetPosition(this.mScrollViewer).Y;
+
+            if (!SetZoomPercent(mZoomPercent + steps * ZoomStepPercent)) return;
+
+            // The viewer must know the new canvas size before it is scrolled, otherwise the offsets
+            // are limited to the old size.
+            this.mScrollViewer.UpdateLayout();
+
+            // Puts the same canvas point back under the pointer.
+            double zoom = mZoomPercent / 100.0;
+            this.mScrollViewer.ScrollToHorizontalOffset(canvasX * zoom - viewX);
+            this.mScrollViewer.ScrollToVerticalOffset(canvasY * zoom - viewY);
         }
 
         public UserControlNodeRelation()
@@ -485,6 +573,11 @@
             // Registers this instance globally. A later instance replaces it.
             Global.MNodeRelation = this;
 
+            // A layout transform, unlike a render transform, also changes the size the viewer can
+            // scroll over.
+            this.mCanvas.LayoutTransform = mZoomTransform;
+            this.mScrollViewer.PreviewMouseWheel += mScrollViewer_PreviewMouseWheel;
+
             this.Loaded += new RoutedEventHandler(UserControlNodeRelation_Loaded);
         }
 
